Tests build the app through `new Setup(Application.Context).Initialize()`, and that gives them every platform service exactly as production registers it. There is no way to substitute a single service, such as the HTTP layer or the mail service, with a fake. The only options are editing this class or giving up on isolating a test.

Hosts such as the test harness should be able to supply their own registrations that take precedence over the defaults. Every service they leave alone should keep its normal registration. Existing callers must behave exactly as they do now.

Today the whole IoC setup apart from the ICustomPresenter registration in CreateViewPresenter happens in InitializeFirstChance. It registers ISettings from the instance built in the constructor, a set of singletons created by factories, a set of RegisterType entries, and the two HTTP interfaces through GetDroidHttpServiceInstance. Nothing in that method consults the caller. The only constructor takes just a Context, so whoever builds a Setup gets the production wiring and nothing else.

The program builds this class directly in its test harness and in the job tests with `new Setup(Application.Context).Initialize()`. The Android views stub probably locates it by the type name "Setup". So subclassing is an awkward way to inject fakes. A subclass with a different name would not be picked up by a name-based lookup, and overriding InitializeFirstChance in every test project duplicates knowledge of the ordering. A hook passed in at construction fits better. It keeps the class the single place the app is wired and still lets a caller add to that wiring.

I want a second constructor that takes an Action of extra registrations. The existing single-argument constructor chains to it with null, so every present caller compiles and behaves as before. The Action takes no arguments because every IoC registration in this class already talks to the static Mvx container. A caller's override would naturally do the same, for example `Mvx.RegisterSingleton<IHttpService>(fake)`. Passing a provider object would invite a second style of registration that this file does not use for IoC registrations anywhere.

Where the hook runs matters. It has to run after every default registration, because the MvvmCross container almost certainly keeps one resolver per interface and a later registration replaces the earlier one. If the hook ran first, the defaults would silently overwrite the fakes. So the call goes at the very end of InitializeFirstChance, after the IIAPService registration and behind a null check. At that point nothing has been resolved yet, because the singletons other than ISettings are factories that run on first resolve. An overridden factory singleton therefore never has its default built at all.

Take an example. With `new Setup(ctx)`, resolving IHttpService gives the DroidHttpService from GetDroidHttpServiceInstance, and resolving IAdvancedHttpService gives that same object. With `new Setup(ctx, () => Mvx.RegisterSingleton<IHttpService>(fake))`, resolving IHttpService gives `fake`. IAdvancedHttpService still goes through the cached getter and gives a DroidHttpService. The two interfaces no longer share one object. That is a consequence the comment above those two registrations has to admit, since it currently claims they always resolve to one DroidHttpService.

ISettings needs the same care. The constructor builds `_settings` first and hands it to AndroidDebugTrace, and the comment in InitializeFirstChance says every ISettings consumer shares that object with the debug trace. If an override registers its own ISettings, later consumers get the new one while the trace, already constructed, keeps the original. I do not want to forbid that, because a test may well want different settings. But the comment would become false, so it needs to say that an override breaks the link. The doc comment on `_debugTrace` only says the settings object is later registered as ISettings, which stays true.

The new field holding the Action is readonly and set in the constructor before anything else. InitializeFirstChance runs from Initialize, long after construction, so the field is always populated by the time it is read. The constructor's existing comment about creating settings before the trace stays accurate, since that order does not change. The header comment at the top of the file describes the configuration flow and should mention the extra constructor, so a reader knows the registrations there are not always final. Action lives in System, which the file does not import yet, so `using System;` is needed.

There are a few edge cases. A null hook must be exactly the old behaviour, and the explicit null check makes it so. A hook that throws propagates out of InitializeFirstChance and fails setup loudly, which is what a test wants rather than silently running against the real services. A hook that registers an interface the defaults do not know simply adds it. A hook that replaces IEvviRaService or IBeltavioService prevents their factories from ever running. I leave value converters and target binding factories out of this. They go through separate registries with their own fill methods, and nothing suggests a test needs to swap them.

A test should pin down three things. First, with the single-argument constructor, IHttpService and IAdvancedHttpService resolve to the same DroidHttpService instance, as today. Second, with a hook that registers a fake IHttpService, resolving IHttpService returns the fake while IAdvancedHttpService still returns a DroidHttpService. Third, a hook registering a fake for a RegisterType entry such as IMailService is honoured on every resolve. A fourth, smaller case is passing null explicitly and checking ISettings still resolves to the settings the trace uses.

I considered a virtual method that subclasses could override, and a settable property assigned before Initialize. The property would make the timing fragile, because it has to be set after construction but before Initialize, and nothing enforces that. The virtual method brings back the subclass problem. A constructor argument fixes the hook at the only moment it can safely be supplied and keeps the class's public surface to one more overload.

@@ -4,8 +4,10 @@
  * converters, view assemblies and custom binding factories. Several singletons are registered as
  * factories that run on first resolve, so their dependencies, such as the shared presenter, only
  * need to be registered by the time a service is first requested. Both HTTP interfaces share one
- * cached DroidHttpService instance.
+ * cached DroidHttpService instance. A second constructor accepts extra registrations that run
+ * after the defaults, so a host such as a test harness can replace individual services.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Acr.UserDialogs;
@@ -54,10 +56,26 @@
         /// resolved.
         /// </summary>
         private DroidHttpService _droidHttpService;
+        /// <summary>
+        /// Optional caller-supplied registrations, run at the end of InitializeFirstChance so they
+        /// replace any default registered for the same interface. Null when none were given.
+        /// </summary>
+        private readonly Action _overrideRegistrations;
 
         public Setup(Context applicationContext)
+            : this(applicationContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the setup with extra IoC registrations that run after the default ones, so the
+        /// caller can swap a platform service, for example a fake IHttpService in tests, without
+        /// changing this class. Passing null behaves exactly like the single-argument constructor.
+        /// </summary>
+        public Setup(Context applicationContext, Action overrideRegistrations)
             : base(applicationContext)
         {
+            _overrideRegistrations = overrideRegistrations;
             // Settings are created first because the debug trace below takes them as its
             // constructor argument.
             _settings = new Services.Settings(this.ApplicationContext, new NetwonsoftJsonSerializationService());
@@ -89,7 +107,9 @@
             // Gives BaseView the generated layout resource type before any view is created.
             BaseView.ResourceType = typeof(Resource.Layout);
             // Registers the already-built settings instance, so every ISettings consumer,
-            // including the factories below, shares the object the debug trace uses.
+            // including the factories below, shares the object the debug trace uses. An override
+            // that registers its own ISettings breaks that link: the debug trace keeps the
+            // instance built in the constructor.
             Mvx.RegisterSingleton(typeof(ISettings), _settings);
             Mvx.RegisterSingleton<IBeltavioService>(() => new BeltavioAndroidService(ApplicationContext, Mvx.Resolve<ISettings>(), Mvx.Resolve<INetworkService>()));
             // RegisterType entries yield a new instance on every resolve, unlike the singletons
@@ -111,12 +131,20 @@
             // when the manager is first requested.
             Mvx.LazyConstructAndRegisterSingleton<IAudioManager>(() => Mvx.IocConstruct<DroidAudioManager>());
             // Both HTTP interfaces go through the same cached getter, so they resolve to one
-            // DroidHttpService, where two separate factories would give two instances.
+            // DroidHttpService, where two separate factories would give two instances. An
+            // override that replaces only one of them leaves the other on the cached getter.
             Mvx.RegisterSingleton<IHttpService>(GetDroidHttpServiceInstance);
             Mvx.RegisterSingleton<IAdvancedHttpService>(GetDroidHttpServiceInstance);
             Mvx.RegisterType<IAppStateService, AppStateService>();
             Mvx.RegisterType<IFileOpenService, DroidFileOpenService>();
             Mvx.RegisterType<IIAPService, DroidIAPService>();
+
+            // Runs last so that a registration made here for any interface above wins over the
+            // default: a later registration for the same interface replaces the earlier one.
+            if (_overrideRegistrations != null)
+            {
+                _overrideRegistrations();
+            }
         }
 
         /// <summary>
